When the player taps the lottery button, any voice-over clip from the screen they were on keeps playing over the buy-box offer. Opening the box purchase flow from that button should silence the current voice-over so the offer is not talked over.

Voice-over is handled through a single `voiceOver` field. `stopAndPlaySound` stops the previous source only when a new clip actually starts, because it acts only when `playIfSet` yields a source. Nothing else ever stops a clip. The lottery button handler hides the settings and lottery buttons, changes to `buyBoxScreen` and animates it in, but leaves `voiceOver` alone. Say the car-select clip (`carScreenSound`) is playing and the player taps the lottery button. Today that clip keeps running while the buy-box screen animates in. `screenChanged` picks clips only for the Start, CarSelect and LevelSelect screen types, so the buy-box screen probably never replaces it.

I want to pull the "stop whatever is playing" step out of `stopAndPlaySound` into a small private helper that stops the source and also clears the field. The click handler can then call it just before `sc.changeScreen(buyBoxScreen)`. Making the buy-box screen start its own clip is not an option, because no such sound is configured. Calling `voiceOver.Stop()` inline in the handler would be a second copy of the Unity null-or-destroyed check. Clearing the field matters: after an explicit stop there is nothing left to stop, and a later `stopAndPlaySound` should not touch a stale source. Inside `stopAndPlaySound`, calling the helper and then assigning the new source behaves exactly as before, because the field is overwritten right away.

Edge cases are cheap. When no voice-over sounds are configured, `voiceOver` stays null and the helper does nothing. If the source was destroyed on a scene load, the Unity bool check is false, so `Stop` is skipped and the field is simply cleared. Clips marked `dontDestroyOnLoad`, such as the start-screen clip, are stopped too. That is intended, since they would otherwise be the ones talking over the offer. The early return when the lottery screen is already active runs before the new call, so ignored clicks still change nothing.

To test: with a voice-over playing, a lottery-button click should leave it stopped and the field null. A click while the lottery screen is active should leave it playing. `stopAndPlaySound` should still stop the old clip and keep the new one, as today.

@@ -113,9 +113,11 @@
         // Clicks are ignored while the currency module's lottery screen is already active.
         if (sc.active.value == gameData.currencyModule.lotteryScreen) return;
         analytics.report(new AE_UIButtonClick("Lottery button clicked", selectedWorld.value.name));
-        // The settings and lottery buttons are hidden before the switch. The buy-box screen
+        // The settings and lottery buttons are hidden before the switch, and any voice-over from
+        // the previous screen is stopped so it does not talk over the offer. The buy-box screen
         // animates out from the lottery button's position and is told whether a free box is
         // available.
+        stopVoiceOver();
         settingsButton.gameObject.SetActive(false);
         lotteryButton.gameObject.SetActive(false);
         sc.changeScreen(buyBoxScreen);
@@ -224,12 +226,21 @@
         : base.onStartClickChangeScreen;
 
     /// <summary>
+    /// Stops the last voice-over source and forgets it. The Unity bool check on voiceOver is false
+    /// for both null and destroyed objects, so this is safe when nothing is playing.
+    /// </summary>
+    private void stopVoiceOver() {
+      if (voiceOver) voiceOver.Stop();
+      voiceOver = null;
+    }
+
+    /// <summary>
     /// playIfSet yields a source only when the sound is set. An unset sound leaves the current clip
-    /// playing. The Unity bool check on voiceOver is false for both null and destroyed objects.
+    /// playing.
     /// </summary>
     private void stopAndPlaySound(SoundInfo sound, bool dontDestroyOnLoad = false) {
       foreach (var newVoiceOver in sound.playIfSet()) {
-        if (voiceOver) voiceOver.Stop();
+        stopVoiceOver();
         voiceOver = newVoiceOver;
         if (dontDestroyOnLoad) GameObject.DontDestroyOnLoad(voiceOver.gameObject);
       }
